Configuring a filling in code means knowing, for each style, which of Style, Color, Color2, Color3, Pattern and Alpha count, and typing the style names as bare strings. A misspelled style such as "GradientCentre" is stored without complaint. A gradient is easy to leave half set up, for example with a second color but no gradient style. Callers should be able to apply a solid, pattern or gradient filling in one coherent call. They should be able to use named style values instead of hand-typed literals, and a gradient request with a non-gradient style should be refused before anything is written.

Three classes describe a filling today. `PropertyFilling` exposes `Style` and `Color`. `PropertyFillingExt` adds `Pattern`, `Color2`, `Color3` and `Alpha`. `PropertyFillingWithBitmap` adds a bitmap. Every one of these except the bitmap is a plain string property that passes straight through `GetProperty`/`SetProperty`. The only knowledge of which style uses which colors lives in the doc comments. They say `Color2` matters for "Pattern" and the five gradient styles, `Color3` only for the gradients, and `Alpha` for "Solid", "Pattern" and the gradients.

That means each caller has to rebuild the rules from prose. Many places in the program hand out these objects: chart engines, tickmarks, title rows, table fields, report containers. Any code that wants a gradient background writes four or five setters in a row with string literals. Nothing ties those writes together. Nothing checks that the style name is one the filling understands. Setting `Style = "GradientCentre"` goes to `SetProperty` unchanged, and because the `Style` setter swallows `ListLabelException`, even a rejection at that level would pass silently.

I want two things. The first is a single place that names the valid style values, so callers and doc comments refer to symbols instead of repeating literals. The second is a small set of operations that apply a whole filling style at once: solid, pattern and gradient. Each sets exactly the properties the doc comments say belong to that style.

For the names I add a static class beside the filling classes with one string constant per style mentioned in the current comments: Solid, Pattern, GradientHorizontal, GradientVertical, GradientDownwardDiagonal, GradientUpwardDiagonal and GradientCenter. The constant values are the same strings the comments already use, so nothing about what gets stored changes. The class also gets a predicate that says whether a name is one of the five gradient styles. It is an exact, case-sensitive switch on the string, and null yields false. I keep the comparison exact because the stored values are passed through verbatim today, and I have no grounds to assume the underlying properties are case-insensitive.

I considered an enum instead. The properties are strings, and serialization probably depends on that, given the `JsonConstructor` and `JsonInclude` attributes. An enum would force conversions in both directions and would raise the question of what to do with values it cannot represent. String constants let callers keep passing strings, old code keeps compiling, and the new names are just a convenience. I also considered making `Style` validate on set. That would change the behaviour of an existing setter that deliberately swallows errors for old versions, and every caller that sets it today would see the difference. So validation happens only in the new gradient operation, which has no existing callers.

The solid operation belongs on `PropertyFilling` itself, because that class already has both `Style` and `Color`. It sets the style to Solid and assigns the color. On `PropertyFillingExt` I add an overload that also takes an alpha. It calls the one-argument version and then sets `Alpha`. The overloads have different arity and no optional parameter, so a one-argument call on a `PropertyFillingExt` still resolves to the base method without ambiguity.

The pattern operation sets Style to Pattern and assigns the pattern name, `Color` and `Color2`. That matches the comment that `Color2` is the second color for patterns. The gradient operation takes the gradient style, `Color`, `Color2` and an optional `Color3`. It first checks the style with the predicate and throws `ArgumentException` naming the `style` parameter if the style is not a gradient. The check happens before any property is written, so a rejected call leaves the filling untouched. When `color3` is null the third color is left as it is instead of being overwritten with null. A two-color gradient therefore does not clear whatever the report already holds there.

All these operations go through the existing property setters rather than `SetProperty` directly. That keeps the present error handling exactly as it is. `Style`, `Pattern`, `Color2`, `Color3` and `Alpha` still ignore `ListLabelException` on older versions, and `Color` still lets it propagate. Throwing `ArgumentException` needs the `System` namespace, so I add that using. The file currently only imports `System.CodeDom`, `System.ComponentModel` and `System.Text.Json.Serialization`.

The doc comments on `Color2`, `Color3` and `Alpha` currently spell out the style literals. I rewrite them to reference the new constants and the gradient predicate. They then stay true by construction, and IntelliSense leads readers to the names. The meaning of each comment stays as it is: `Color2` for pattern and gradients, `Color3` for gradients only, `Alpha` for solid, pattern and gradients.

Here is an example. A caller wants a centered red-to-white gradient. Today it writes `Style = "GradientCenter"`, `Color = "LL.Color.Red"`, `Color2 = "LL.Color.White"` as three separate statements. With the new code it calls the gradient operation with the GradientCenter constant and those two colors. Style, Color and Color2 receive the same three values, and Color3 is not touched. If the same caller passes "Solid" as the style, today nothing would stop it from setting a gradient's colors on a solid filling. Now an `ArgumentException` is thrown and none of the four properties is written. A caller passing "GradientCentre" gets the same exception instead of a silently stored bad value.

Edge cases follow from those rules. A null style for the gradient operation is rejected, because the predicate returns false for null. Null colors in solid and pattern are passed through to the setters as they would be today. This change does not add validation of color strings, since their format is a formula language that the file does not interpret. Reading `Style` back is unchanged. I deliberately do not compare read values against the constants, because the getter may return the stored expression in a form that differs from the plain name.

Nothing in the existing public surface changes. The constructors, the property names, the `Bitmap` property on `PropertyFillingWithBitmap`, and every getter the program uses keep their signatures. The program's uses construct these objects and return them, and they continue to compile and behave the same. `PropertyFillingWithBitmap` inherits all the new operations through `PropertyFillingExt`.

Tests should pin down several things. The predicate must be true for exactly the five gradient constants and false for Solid, Pattern, null, the empty string and a differently cased gradient name. The solid operation must set Style to Solid and the given color, and the two-argument form must also set Alpha. The pattern operation must write Style, Pattern, Color and Color2 and leave Color3 alone. The gradient operation must write Color3 only when one is given. A non-gradient style must raise `ArgumentException` with `ParamName` equal to "style" and leave every property at its previous value.

@@ -1,9 +1,57 @@
+using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom;
 
+/// <summary>
+/// Provides the names of the styles that can be assigned to <see cref="PropertyFilling.Style"/>.
+/// </summary>
+public static class PropertyFillingStyle
+{
+	/// <summary>Fills the area with a single color.</summary>
+	public const string Solid = "Solid";
+
+	/// <summary>Fills the area with a predefined pattern drawn in two colors.</summary>
+	public const string Pattern = "Pattern";
+
+	/// <summary>Fills the area with a horizontal gradient.</summary>
+	public const string GradientHorizontal = "GradientHorizontal";
+
+	/// <summary>Fills the area with a vertical gradient.</summary>
+	public const string GradientVertical = "GradientVertical";
+
+	/// <summary>Fills the area with a downward diagonal gradient.</summary>
+	public const string GradientDownwardDiagonal = "GradientDownwardDiagonal";
+
+	/// <summary>Fills the area with an upward diagonal gradient.</summary>
+	public const string GradientUpwardDiagonal = "GradientUpwardDiagonal";
+
+	/// <summary>Fills the area with a gradient starting at the center.</summary>
+	public const string GradientCenter = "GradientCenter";
+
+	/// <summary>
+	/// Determines whether the given name is one of the gradient styles.
+	/// </summary>
+	/// <param name="style">The style name to check. The comparison is exact and case-sensitive.</param>
+	/// <returns><c>true</c> if <paramref name="style"/> names a gradient style; otherwise <c>false</c>.</returns>
+	public static bool IsGradient(string style)
+	{
+		switch (style)
+		{
+			case GradientHorizontal:
+			case GradientVertical:
+			case GradientDownwardDiagonal:
+			case GradientUpwardDiagonal:
+			case GradientCenter:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 #if !DOM_COMMON
 /// <summary>
 /// Specifies the <see cref="PropertyFilling"/> style of a filling.
@@ -42,6 +90,16 @@
 		get { return GetProperty("Color", true); }
 		set { SetProperty("Color", value); }
 	}
+
+	/// <summary>
+	/// Applies a <see cref="PropertyFillingStyle.Solid"/> filling with the given color.
+	/// </summary>
+	/// <param name="color">The fill color.</param>
+	public void SetSolid(string color)
+	{
+		Style = PropertyFillingStyle.Solid;
+		Color = color;
+	}
 }
 
 #if !DOM_COMMON
@@ -75,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the second color if <see cref="PropertyFilling.Style"/> is "Pattern", "GradientHorizontal", "GradientVertical", "GradientDownwardDiagonal", "GradientUpwardDiagonal", or "GradientCenter"
+	/// Gets or sets the second color if <see cref="PropertyFilling.Style"/> is <see cref="PropertyFillingStyle.Pattern"/> or one of the gradient styles (see <see cref="PropertyFillingStyle.IsGradient(string)"/>).
 	/// </summary>
 	public string Color2
 	{
@@ -84,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the third color if <see cref="PropertyFilling.Style"/> is "GradientHorizontal", "GradientVertical", "GradientDownwardDiagonal", "GradientUpwardDiagonal", or "GradientCenter".
+	/// Gets or sets the third color if <see cref="PropertyFilling.Style"/> is one of the gradient styles (see <see cref="PropertyFillingStyle.IsGradient(string)"/>).
 	/// </summary>
 	public string Color3
 	{
@@ -93,13 +151,62 @@
 	}
 
 	/// <summary>
-	/// Gets or sets a value that determines the relative alpha of the fill color if <see cref="PropertyFilling.Style"/> is "Solid", "Pattern", "GradientHorizontal", "GradientVertical", "GradientDownwardDiagonal", "GradientUpwardDiagonal", or "GradientCenter".
+	/// Gets or sets a value that determines the relative alpha of the fill color if <see cref="PropertyFilling.Style"/> is <see cref="PropertyFillingStyle.Solid"/>, <see cref="PropertyFillingStyle.Pattern"/>, or one of the gradient styles (see <see cref="PropertyFillingStyle.IsGradient(string)"/>).
 	/// </summary>
 	public string Alpha
 	{
 		get { return GetProperty("Alpha", false); }
 		set { try { SetProperty("Alpha", value); } catch (ListLabelException) { /*Ignore for old versions*/ } }
 	}
+
+	/// <summary>
+	/// Applies a <see cref="PropertyFillingStyle.Solid"/> filling with the given color and relative alpha.
+	/// </summary>
+	/// <param name="color">The fill color.</param>
+	/// <param name="alpha">The relative alpha of the fill color.</param>
+	public void SetSolid(string color, string alpha)
+	{
+		SetSolid(color);
+		Alpha = alpha;
+	}
+
+	/// <summary>
+	/// Applies a <see cref="PropertyFillingStyle.Pattern"/> filling.
+	/// </summary>
+	/// <param name="pattern">The name of the predefined pattern.</param>
+	/// <param name="color">The first color of the pattern.</param>
+	/// <param name="color2">The second color of the pattern.</param>
+	public void SetPattern(string pattern, string color, string color2)
+	{
+		Style = PropertyFillingStyle.Pattern;
+		Pattern = pattern;
+		Color = color;
+		Color2 = color2;
+	}
+
+	/// <summary>
+	/// Applies a gradient filling. Nothing is changed if <paramref name="style"/> is not a gradient style.
+	/// </summary>
+	/// <param name="style">One of the gradient styles of <see cref="PropertyFillingStyle"/>.</param>
+	/// <param name="color">The first gradient color.</param>
+	/// <param name="color2">The second gradient color.</param>
+	/// <param name="color3">The third gradient color, or <c>null</c> to keep the current <see cref="Color3"/>.</param>
+	/// <exception cref="ArgumentException"><paramref name="style"/> is not a gradient style.</exception>
+	public void SetGradient(string style, string color, string color2, string color3 = null)
+	{
+		if (!PropertyFillingStyle.IsGradient(style))
+		{
+			throw new ArgumentException("The style must be one of the gradient styles.", nameof(style));
+		}
+
+		Style = style;
+		Color = color;
+		Color2 = color2;
+		if (color3 != null)
+		{
+			Color3 = color3;
+		}
+	}
 }
 
 
